Encrypting into a caller's buffer always starts at the first byte of the source array, so a caller whose payload sits further inside a larger buffer must copy it out first. Callers should be able to encrypt just a section of an array, with existing calls behaving as they do today.

The public Encrypt that fills encryptedDataBuffer takes a source array and a dataSize, but no start position. It sets the key, generates an IV and hands over to the private Encrypt, which passes a literal 0 to WriteTransform as the input position. That literal is the whole limitation: the argument for a starting point is already there, and nothing lets a caller supply it. Anyone holding a header and a payload in one array has to allocate or borrow a second array and copy before encrypting.

I want a public overload that takes dataOffset between data and dataSize and carries it down to WriteTransform. The existing three-argument method then delegates with 0, so there is one encryption path and not two copies of the key and IV setup. Copying the section into a temporary buffer inside the service would also work, but it only moves the wasted copy and puts a second plaintext buffer in play. Adding a parameter to the existing method would break its current callers.

Take a 200-byte array whose last 100 bytes are the payload. Today Encrypt(data, 100, output) encrypts bytes 0 to 99, and no argument reaches bytes 100 to 199 alone. With the overload, Encrypt(data, 100, 100, output) encrypts exactly those. Encrypt(data, 100, output) still covers bytes 0 to 99, because it forwards 0. The output keeps its layout of salt, IV and ciphertext, and the return value remains 32 plus the ciphertext length, so blobs made from a section are read back like any other.

The private method also has four parameters, but its first is a SymmetricAlgorithm, so overload resolution stays unambiguous. The merge code holds the service by its concrete type, so it could use the overload directly; I leave the interfaces alone. A test should encrypt a middle section, decrypt it and compare it with that section, then check that an offset of 0 round-trips to the same plaintext as the three-argument call. Comparing raw blobs would fail, since each call generates a new IV.

@@ -97,12 +97,26 @@
             int dataSize,
             byte[] encryptedDataBuffer)
         {
+            return Encrypt(data, 0, dataSize, encryptedDataBuffer);
+        }
+
+        /// <summary>
+        /// Encrypts only the dataSize bytes of data that start at dataOffset, so a payload inside a
+        /// larger buffer doesn't have to be copied out first. The blob is still written from the
+        /// start of encryptedDataBuffer, and its length is returned.
+        /// </summary>
+        public int Encrypt(
+            byte[] data,
+            int dataOffset,
+            int dataSize,
+            byte[] encryptedDataBuffer)
+        {
             using (SymmetricAlgorithm aes = BuildAesAlgorithm(mEncryptionType))
             {
                 aes.Key = GetEncryptionKey();
                 aes.GenerateIV();
 
-                return Encrypt(aes, data, dataSize, encryptedDataBuffer);
+                return Encrypt(aes, data, dataOffset, dataSize, encryptedDataBuffer);
             }
         }
 
@@ -483,6 +497,7 @@
         int Encrypt(
             SymmetricAlgorithm aes,
             byte[] data,
+            int dataOffset,
             int dataSize,
             byte[] encryptedDataBuffer)
         {
@@ -496,7 +511,7 @@
                 resultLen += WriteTransform(
                     transform,
                     data,
-                    0,
+                    dataOffset,
                     dataSize,
                     encryptedDataBuffer,
                     resultLen,
